The wrapper is a sealed class that owns no unmanaged resources, yet it carries the full inheritance-style dispose scaffold. There is a finalizer, a Dispose(bool) overload and a GC.SuppressFinalize call, plus a guarded private property that only exists so the dispose sequence can be read in the right order. The lease lookup is also written out twice. Disposal should be one plain, readable method that unregisters, disposes the instance and disconnects, and stays idempotent. The debug line should no longer report a disposing flag, since there is only one path.

The wrapper does two jobs. It sponsors the lease of a remoted instance, and it tears that sponsorship down when disposed. Today the teardown is spread over four members. A finalizer calls Dispose(false). The public Dispose calls Dispose(true) and then GC.SuppressFinalize. The private Dispose(bool) branches on the flag. A private Instance property has a getter that throws ObjectDisposedException once IsDisposed is set. That is the textbook pattern for a class that may be subclassed and that owns unmanaged handles. This class is sealed and holds only managed references, so most of that machinery has nothing to do.

The finalizer path does nothing useful. With disposing false, Dispose(bool) skips the unregister and the instance disposal and only calls Disconnect, then nulls the field and sets the flag. For the finalizer to run at all, the wrapper must already be unreachable. A MarshalByRefObject that has been marshaled is probably held by the remoting identity table until it is disconnected or its own lease ends. So a wrapper that reaches finalization has most likely either never been marshaled, or has already been dropped by remoting. In both cases the Disconnect call from the finalizer thread has nothing left to undo.

The finalizer also costs something. Every instance goes onto the finalization queue, which is why Dispose has to call GC.SuppressFinalize. It logs through log4net and calls into RemotingServices on the finalizer thread, and that may run during AppDomain unload.

The Instance property is a symptom of the same scaffold. Its only reader outside the constructor is Dispose(bool), and there a comment has to explain that the read happens before IsDisposed is set, so the getter does not throw. The setter is used once, in the constructor. Nothing in the class reads the instance after disposal, so the guard protects no real path. The getter and the private field are also mixed inside a single method, which adds to the confusion. Reading the field directly, in the one place that needs it, says what actually happens.

The lease lookup has the same shape in both places: cast to MarshalByRefObject, check for null, call RemotingServices.GetLifetimeService, cast to ILease. The constructor nests two ifs for it, and Dispose nests another block. A small private static helper that takes the instance and returns its ILease, or null, flattens both. The constructor then reads as "get the lease; if there is one, keep the instance and register". Dispose then reads as "get the lease, unregister if there is one". I make the helper take the instance as a parameter rather than read the field. The constructor runs before the field is assigned, and the constructor only assigns the field once a lease is found.

I considered keeping Dispose(bool) and only deleting the finalizer. That would leave a flag parameter that is always true, and a branch that is always taken. The lookup could also be made into an instance method reading the field, but then the constructor would have to assign the field before it knows whether a lease exists. That would change the documented rule that the field stays null when no lease is sponsored. The static helper with a parameter keeps that rule exactly.

After the change there is one public Dispose. It logs, returns early when IsDisposed is already true, unregisters through the helper, disposes the instance through MiscUtility.SafeDispose, disconnects, clears the field and sets IsDisposed. The order is the same as the disposing-true path today: unregister, dispose the instance, Disconnect, then null the field and set the flag. The comment about the getter not throwing goes away with the getter. The summary above the old Dispose(bool) described finalizer behaviour, so I replace it with a summary of what the single method does.

Edge cases first. If the constructor gets an object that is not a MarshalByRefObject, or one without a lease, the helper returns null. No registration happens and the field stays null, as today. Disposing such a wrapper calls the helper with null. The `as` cast yields null, the helper returns null, and the null-conditional skips Unregister. SafeDispose then receives null, just as it does today when Instance is null. Disconnect still runs unconditionally. A second Dispose call logs and returns at the guard, as before.

Renewal is untouched. It still reads IsDisposed and returns zero once disposed, so letting the lease lapse still works the same way.

Take an example where Settings.SessionTimeout is 20. Today the constructor registers with 00:20:00, and Renewal answers 00:20:00 until Dispose and 00:00:00 afterward. After the change both values are identical, because registration still passes TimeSpan.FromMinutes(Settings.SessionTimeout). Only the lookup around it is restructured.

For a second example, call Dispose twice. Today the first call logs "disposing = True , isDisposed = False" and tears down. The second logs "disposing = True , isDisposed = True" and returns. Under the new lines the first call logs "isDisposed = False" and the second "isDisposed = True", with the same teardown in between. The log text is the only outward difference, and it is a debug line. I say so in the task so nobody is surprised by a grep.

IsDisposed keeps its name and its internal accessors, because other code in the assembly may read or set it. The public constructor, the public Dispose and the explicit ISponsor.Renewal keep their signatures, so callers compile unchanged. The [Serializable] attribute and the header comment stay, and the header still describes the behaviour accurately.

A test should pin down several things. A wrapper built around a lease-bearing MarshalByRefObject registers and answers the session timeout from Renewal. After Dispose, Renewal returns TimeSpan.Zero and the inner instance has been disposed exactly once. A second Dispose is harmless. A wrapper around a plain object neither registers nor throws on Dispose. It is also worth checking that the type no longer declares a finalizer, so a future edit does not bring back the queue cost unnoticed.

@@ -26,38 +26,28 @@
         internal bool IsDisposed { get; set; }
 
         /// <summary>
-        /// Throws ObjectDisposedException once the wrapper is disposed, so no caller reaches the
-        /// instance afterward.
-        /// </summary>
-        private TInterface Instance
-        {
-            get
-            {
-                if(IsDisposed)
-                    throw new ObjectDisposedException("Instance");
-
-                return instance;
-            }
-            set { instance = value; }
-        }
-
-        /// <summary>
         /// The instance is stored only when it is a MarshalByRefObject with a lease; otherwise the
         /// field stays null and no lease is sponsored.
         /// </summary>
         public Wrapper(TInterface instance)
         {
             IsDisposed = false;
-            var remoteObject = instance as MarshalByRefObject;
-            if (remoteObject != null)
+            var lease = GetLease(instance);
+            if (lease != null)
             {
-                var lease = RemotingServices.GetLifetimeService(remoteObject) as ILease;
-                if (lease != null)
-                {
-                    Instance = instance;
-                    lease.Register(this, TimeSpan.FromMinutes(Settings.SessionTimeout));
-                }
+                this.instance = instance;
+                lease.Register(this, TimeSpan.FromMinutes(Settings.SessionTimeout));
             }
+        }
+
+        /// <summary>
+        /// Returns the lifetime lease of the target, or null when it is not a MarshalByRefObject or
+        /// has no lease.
+        /// </summary>
+        private static ILease GetLease(TInterface target)
+        {
+            var remoteObject = target as MarshalByRefObject;
+            return remoteObject == null ? null : RemotingServices.GetLifetimeService(remoteObject) as ILease;
         }
 
         TimeSpan ISponsor.Renewal(ILease lease)
@@ -74,42 +64,20 @@
             RemotingServices.Disconnect(this);
         }
 
-        ~Wrapper()
-        {
-            // Finalizer calls Dispose(false)  
-            Dispose(false);
-        }
-
+        /// <summary>
+        /// Unregisters from the instance's lease, disposes the instance and disconnects the wrapper.
+        /// Further calls return at once.
+        /// </summary>
         public void Dispose()
         {
-            // call dispose function
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// From the finalizer (disposing false) only the disconnect runs; the lease registration
-        /// and the instance are left untouched.
-        /// </summary>
-        private void Dispose(bool disposing)
-        {
-            log.Debug($"Lease for {typeof(TInterface).Name} is disposing. disposing = {disposing} , isDisposed = {IsDisposed} .");
+            log.Debug($"Lease for {typeof(TInterface).Name} is disposing. isDisposed = {IsDisposed} .");
 
             if (IsDisposed) return;
 
-            if (disposing)
-            {
-                // Runs before IsDisposed is set, so the Instance getter does not throw here.
-                var remoteObject = Instance as MarshalByRefObject;
-                if (remoteObject != null)
-                {
-                    var lease = RemotingServices.GetLifetimeService(remoteObject) as ILease;
-                    lease?.Unregister(this);
-                }
+            GetLease(instance)?.Unregister(this);
 
-                // release managed resources
-                MiscUtility.SafeDispose(Instance as IDisposable);
-            }
+            // release managed resources
+            MiscUtility.SafeDispose(instance as IDisposable);
 
             //@note: no matter what this object will not work after dispose. so unmarshall it
             Disconnect();
